Deleting the last variant in the variant popup brings the list back with the marker on a row that no longer exists. A confirm or a second delete from there then acts on a variant number the car model doesn't have.

The reopened popup should mark the last remaining variant. The same should hold whenever the popup is opened with a number past the end of the list. Confirming without a real row should count as no choice. Asking to delete without one should simply return to the list, not answer with the refusal meant for built-in variants. What callers are told after a successful delete must stay the same.

The popup deals in two numberings. Callers and the deletion path count variants from 1, while the list popup counts rows from 0, so Show subtracts 1 for Cursor and the callbacks add 1 on the way back. Nothing in between checks that the number still belongs to the list. Show takes current as it comes and sets Cursor to current - 1, however many variants the model has at that moment.

The place where this goes wrong is the path after a successful delete. It reads the variant count into was, calls CarListsChanged, tells the handler, and then reopens at the smaller of n and was. The comment there says the clamp keeps the cursor in range if the last variant is the one removed. But the comment a few lines higher says was is the count as it stood when the popup was built, which still includes the variant that has just gone. A number picked from that list can never exceed that count, so the minimum is always n and the clamp does nothing.

Take a model with six variants where the player deletes the sixth. By its own comment was is 6, so the reopen gets Min(6, 6), which is 6. Show then sets Cursor to 5 over a list of five rows numbered 0 to 4. The marker sits one past the end. In the nitro window, where Done and Delete act on the marked row, Done would probably hand back 5, which passes the n >= 0 test and reaches the caller as variant 6. The lobby, reconfigure and scenario screens all open this popup with their own variant number, so a number that doesn't exist could end up in any of them.

The obvious small repair is to read the count again after the refresh and clamp to that in the deletion path. I prefer to clamp in Show. Show is where Items is copied from the model's variants, so a count taken from that same list at that same moment can't disagree with the rows on display. It also covers every way in: the reopen after a delete, the reopens from the notices and the declined question, and the first opening by a screen whose stored number is out of date. Fixing only the deletion path would leave that last case as it is.

So Show takes count from m.Variants and derives marked as current clamped between 0 and count, and Cursor becomes marked - 1. Zero keeps its meaning of nothing marked and still gives -1. In the example the refreshed model has five variants, marked is 5 and Cursor is 4, the last remaining row. If the third of six is deleted instead, the reopen asks for 3, the clamp leaves it alone and Cursor is 2, which is the variant that moved up into the gap. That is also the row the present code lands on, so only numbers outside the list behave differently.

The second half of the problem is the callbacks. Picked already treats a negative row as no choice and only repaints. DeleteRequested has no such test: it adds 1 and goes straight to Delete. With current 0 the cursor starts at -1, and if the popup passes that on, Delete receives 0. Since it refuses anything at or below the model's base count, the player gets the refusal for a built-in variant without having marked anything. Whether ListPopup already swallows that request itself still has to be checked, but this code shouldn't depend on it when it already guards the neighbouring callback.

I want both callbacks to ask the same question, so a local OnList says whether a row lies between 0 and count. Picked calls the caller only for such a row and otherwise repaints, which widens the existing treatment of negative rows to rows past the end. DeleteRequested goes on to Delete only for such a row, and otherwise reopens the popup. For a row of -1 that reopens with 0, so the list comes back with nothing marked and no message. I don't want a new notice here, because there is no failure to explain.

That gives the reopening step two uses, so it moves from the inline lambda into a local Reopen with the same order as before: repaint first, then Show. It still goes through Show and not through the old popup object, so the items are copied afresh and the count is taken afresh with them. Delete receives Reopen as its continuation and its parameters don't change.

In the deletion path I leave was exactly where it is. The handler receives it as its second argument, and the screens may well use it to work out their own number after a removal, so neither its value nor its timing should move. Only the use of it as a bound goes away: the path now reopens at n and lets Show pull the marker back. This also holds if DeleteVariant itself already shortens the list, because the clamp looks at whatever Show is about to display and not at a count carried over from earlier.

An empty list deserves a thought. With a count of 0 the clamp gives 0 and the cursor is -1, so nothing is marked, no row passes OnList, and both callbacks fall to their quiet branch. A negative current, which no caller should send, also ends up as nothing marked instead of a cursor below -1. The signature of Show stays as it is, so the three screens keep compiling, and any valid number they pass gives the same cursor as today.

A test should pin down the cursor the popup is built with: deleting the last of several variants marks the new last row, deleting one in the middle keeps the same position, and opening with 0 marks none. It should also check that the deletion handler still gets the deleted number and the count read before CarListsChanged, since that is the part most easily disturbed by someone tidying up later. Finally, a delete request with row -1 should lead back to the list without a notice or a question, and a pick with a row equal to the count should repaint without reaching the caller.

@@ -24,22 +24,45 @@
 public static class VariantPopups
 {
     /// <param name="model">Index into <see cref="MeleeData.Models"/>.</param>
-    /// <param name="current">1-based, the way the popup counts; may be 0.</param>
+    /// <param name="current">
+    /// 1-based number of the variant to mark; 0 marks none. A number past the end of the list, as
+    /// after deleting the last variant, marks the last row.
+    /// </param>
     /// <param name="nitro">Whether to draw the nitro front end's own sprite and layout instead.</param>
-    /// <param name="picked">The 1-based number the player chose.</param>
+    /// <param name="picked">The 1-based number the player chose; always one on the list.</param>
+    /// <param name="deleted">
+    /// The 1-based number deleted, then the variant count read before the lists were refreshed.
+    /// </param>
     public static void Show(Shell shell, ShellFont font, MeleeData data, int model, int current,
                             bool nitro, System.Action<int> picked, System.Action<int, int> deleted,
                             System.Action repaint)
     {
         var m = data.Models[model];
+        // Counted from the same list Items is copied from, so the cursor and the rows agree even
+        // when that list has just lost a variant.
+        int count = m.Variants.Count;
+        int marked = System.Math.Clamp(current, 0, count);
+
+        // Whether a 0-based row from the popup stands for a variant; a negative one means none.
+        bool OnList(int row) => row >= 0 && row < count;
+
+        void Reopen(int at)
+        {
+            // Re-show with the list as it now stands.
+            repaint();
+            // Recursion builds a fresh popup rather than reusing this one, so Items is copied
+            // again from the model's current variant list.
+            Show(shell, font, data, model, at, nitro, picked, deleted, repaint);
+        }
+
         // The popup's indices are 0-based; Picked and DeleteRequested add 1, and Cursor subtracts
-        // 1, so current 0 gives cursor -1.
+        // 1, so marked 0 gives cursor -1.
         var popup = new ListPopup
         {
             Sprite = 9, X = 235, Y = 122, TextX = 15, TextY = 50, Visible = 9,
             Items = [.. m.Variants],
             Font = font,
-            Cursor = current - 1,
+            Cursor = marked - 1,
             Up = (18, 36, 12, 25), Down = (18, 36, 204, 217),
             List = (16, 158, 47, 198), Cancel = (89, 158, 209, 225),
             NativeSprite = nitro ? 8 : null,
@@ -47,15 +70,13 @@
             Select = nitro,
             NativeLayout = nitro ? new PopupLayout(220, 97, 16, 82, 8,
                 (14, 38, 60, 78), (14, 38, 220, 238), (12, 188, 80, 216), (118, 188, 259, 275)) : null,
-            Picked = n => { if (n >= 0) picked(n + 1); else repaint(); },
-            DeleteRequested = n => Delete(shell, data, model, n + 1, nitro, deleted, c =>
+            Picked = n => { if (OnList(n)) picked(n + 1); else repaint(); },
+            DeleteRequested = n =>
             {
-                // Re-show with the list as it now stands.
-                repaint();
-                // Recursion builds a fresh popup rather than reusing this one, so Items is copied
-                // again from the model's current variant list.
-                Show(shell, font, data, model, c, nitro, picked, deleted, repaint);
-            }),
+                // Without a row there is nothing to refuse and nothing to ask about.
+                if (!OnList(n)) { Reopen(n + 1); return; }
+                Delete(shell, data, model, n + 1, nitro, deleted, Reopen);
+            },
         };
 
         shell.Modal(popup);
@@ -63,6 +84,8 @@
 
     /// <summary>
     /// Refuses to delete at or below the model's base count; otherwise asks, deletes, and re-shows the popup.
+    /// The number given is 1-based and on the list; the popup is always reopened at that number,
+    /// and Show brings it back into range if the list has become shorter.
     /// </summary>
     private static void Delete(Shell shell, MeleeData data, int model, int n, bool nitro,
                                System.Action<int, int> deleted, System.Action<int> reopen)
@@ -84,14 +107,14 @@
                     if (data.DeleteVariant(model, n) == VariantFiles.Result.Done)
                     {
                         // Read before CarListsChanged, so the handler gets the count as it stood
-                        // when the popup was built, along with the deleted number.
+                        // when the popup was built, along with the deleted number. It is no bound
+                        // for the reopened list, which no longer has the deleted variant.
                         int was = m.Variants.Count;
                         shell.CarListsChanged(data);
                         deleted(n, was);
-                        // Reopen at the deleted slot, clamped to the count read before the
-                        // refresh, so the cursor stays in range if the last variant was the one
-                        // removed.
-                        reopen(System.Math.Min(n, was));
+                        // Reopen at the deleted slot, where the next variant has moved up. If the
+                        // last one was removed, Show marks the new last row instead.
+                        reopen(n);
                     }
                     else
                         shell.Modal(new NoticePopup
